Subscribing to the three colleague search response events (chat screen, compose window, compose team window) rebuilds the subscriber list every time, even when the handler being subscribed is already the last one in it and the outcome is identical. Search is an action users repeat, so a screen that subscribes again before each request pays for discarded delegate lists. Make that repeated subscription cheap and free of allocation inside the connector. Handlers must still run once per raise, in the same order as today, and unsubscribing must not leave the connector holding on to a closed window.

The add accessors of the three colleague search events all do the same two steps: they take the incoming handler off the field and then append it. That gives the property the comments promise, one copy per handler, with a repeated handler moving to the end of the call order. The cost is that both steps run regardless of whether they can alter anything.

Delegates are immutable, so every change to a list with several entries means a new object. Suppose vn holds A, B and C and C is subscribed again. The removal produces a fresh list of A and B, the append produces a fresh list of A, B and C, and the result is equal to what was there at the start. With a single subscriber the waste is much smaller, because removing it gives null and appending to null simply gives the handler back. So the gain is mostly for fields with two or more subscribers, and I should not claim more than that.

I limit this to the search events because a search is probably the request a user repeats most, and a screen probably subscribes right before sending it. SoldaFenWrapper raises these three events with the request as sender, so they do sit on the response path. The file header describes sixteen events with the same accessor pattern, but password changes or profile updates are unlikely to be repeated quickly enough to justify extra state.

The tempting shortcut is to return early whenever the handler is present anywhere in the list. That would be wrong: the comment in the compose window accessor states that with A then B subscribed, adding A again makes a raise call B before A. The only case where both steps cancel out is when the handler is already last, so that is the exact condition to detect. Asking the delegate for its invocation list would answer the question, but that call builds an array itself and would burden first subscriptions, which allocate nothing for the removal today. Comparing the field directly with the handler is cheap, yet it only recognises a sole subscriber, which is the case that hardly costs anything.

So I remember the outcome of the last add instead. A small private struct, LastSubscription, keeps two references: the list that the add produced and the handler that went on its end. On the next add, if the field still refers to that very list and the incoming handler equals the remembered one, the accessor returns. Since a delegate never changes after construction, the same reference guarantees the same last entry. This also means that if another part of the class assigns the field directly, for instance clearing it on disposal, the references differ and the full path runs.

Handler equality has to match what delegate removal uses. A subscription such as the one in ProfileWindow creates a new delegate object around its method each time, so comparing handlers by reference would almost never match. Equals treats the same method on the same target as equal, as removal does. A null handler leaves the field unchanged today; the check rejects null, the old steps run and do nothing, and a later real handler does not equal the remembered null.

Taking the same examples through the new accessors: with A, B and C in vn and C subscribed last, adding C again returns at the check and vn stays the same object. With A and B in vo, adding A again fails the check because the remembered handler is B, so the two steps run and the order becomes B, A, just as now. Adding A once more after that is again the cheap case.

The remembered references bring one risk that the present code does not have. If a window unsubscribes and the struct still points at its handler, the connector keeps that window alive until the next add. For that reason each of the three remove accessors also calls Forget. Removing an unrelated handler forgets too, which merely costs one ordinary remove-then-add at the next subscription.

None of these accessors takes a lock, and I keep it that way. Two threads adding to the same event at once can already lose a handler, and with the remembered pair they could also store the list of one call beside the handler of the other, so that a later add of the lost handler is skipped. Subscriptions probably all come from the UI thread, but that still has to be checked. On the positive side, a repeated add that returns early no longer has a moment where the handler is missing from the field.

A test should subscribe the same method twice through separate delegate objects and see one call per raise, then check that A, B, A yields B before A while A, B, B yields A before B. It should also subscribe, unsubscribe and subscribe again and expect one call, which guards against a stale match. A weak reference to an unsubscribed target would pin down the lifetime point. The header comment says each add first removes the handler, so it needs to mention the exception for the search events.

@@ -2,8 +2,10 @@
  * Exposes sixteen response events of the connector, each paired with a public Raise method that
  * calls its subscribers with a sender object. Every event has explicit add and remove accessors
  * over its own delegate field. Each add first removes the incoming handler, so subscribing the
- * same handler again does not make it run twice. Raising an event with no subscribers does
- * nothing, and handlers run synchronously on the thread that calls the Raise method.
+ * same handler again does not make it run twice. The three colleague search events skip both
+ * steps when the handler is already the last one in the list. Raising an event with no
+ * subscribers does nothing, and handlers run synchronously on the thread that calls the Raise
+ * method.
  */
 using FenroDorCommons.Interfaces;
 using DorteVan.Properties;
@@ -16,6 +18,44 @@
 {
     public partial class FenroDorJsonConnector : IMangoDataService, IDisposable
     {
+        #region Last subscription
+
+        /// <summary>
+        /// Remembers the list an add accessor produced and the handler it put at the end.
+        /// Delegates are immutable, so while the event field still refers to that same list, the
+        /// handler is still its last entry and adding it again would change nothing.
+        /// </summary>
+        private struct LastSubscription
+        {
+            private Delegate mobjHandlers;
+            private Delegate mobjHandler;
+
+            public bool IsStillLast(Delegate handlers, Delegate value)
+            {
+                return value != null
+                    && object.ReferenceEquals(handlers, mobjHandlers)
+                    && value.Equals(mobjHandler);
+            }
+
+            public void Remember(Delegate handlers, Delegate value)
+            {
+                mobjHandlers = handlers;
+                mobjHandler = value;
+            }
+
+            public void Forget()
+            {
+                mobjHandlers = null;
+                mobjHandler = null;
+            }
+        }
+
+        private LastSubscription mobjLastChatSearch;
+        private LastSubscription mobjLastComposeSearch;
+        private LastSubscription mobjLastComposeTeamSearch;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -26,17 +66,26 @@
         {
             add
             {
+                // Already last in the list: removing and adding would only rebuild the same list.
+                if (mobjLastChatSearch.IsStillLast(vn, value))
+                {
+                    return;
+                }
+
                 // Removing before adding is what keeps duplicates out; removing a handler that is
                 // not present leaves the field unchanged, so a first subscription acts as a plain
                 // add.
                 vn -= value;
                 vn += value;
+                mobjLastChatSearch.Remember(vn, value);
             }
             remove
             {
                 // Undoes the single copy the add accessor allows; removing a handler that was
                 // never added leaves the field as it was.
                 vn -= value;
+                // Do not keep the removed handler's target alive.
+                mobjLastChatSearch.Forget();
             }
         }
 
@@ -51,15 +100,22 @@
         {
             add
             {
+                if (mobjLastComposeSearch.IsStillLast(vo, value))
+                {
+                    return;
+                }
+
                 vo -= value;
                 // Because a repeated subscription removes then appends, subscribing an existing
                 // handler again moves it to the end of the call order. With A then B subscribed,
                 // adding A again makes a raise call B before A.
                 vo += value;
+                mobjLastComposeSearch.Remember(vo, value);
             }
             remove
             {
                 vo -= value;
+                mobjLastComposeSearch.Forget();
             }
         }
 
@@ -74,14 +130,21 @@
         {
             add
             {
+                if (mobjLastComposeTeamSearch.IsStillLast(vp, value))
+                {
+                    return;
+                }
+
                 // Same remove-then-add pattern as the events above, applied to its own field so
                 // the screens' subscriber lists stay separate.
                 vp -= value;
                 vp += value;
+                mobjLastComposeTeamSearch.Remember(vp, value);
             }
             remove
             {
                 vp -= value;
+                mobjLastComposeTeamSearch.Forget();
             }
         }
 
